Browsing a folder for GeoTiff rasters picks files by whether ".tif" occurs in the name. Overviews, auxiliary XML and backups beside a raster are therefore opened as rasters, a shortcut whose own name lacks ".tif" is never found, and a raster that also has a shortcut in the folder can be listed twice. Only files ending in .tif or .tiff, and shortcuts of any name leading to such files, should count; anything else, including shortcuts to other formats, is left out. Each raster should appear once, under its own path if it lies in the folder.

The whole choice of what to browse rests on one call, Directory.GetFiles with the pattern "*.tif*". The comment above it says the trailing wildcard is there so that both ".tif" and ".tiff" match. It does that, but it also accepts every name with ".tif" somewhere before its end, which is a much wider set than TIFF rasters. The name of the directory entry decides, although what matters is the file that the entry finally leads to.

The first consequence is wasted reading. Raster tools commonly leave files such as harbour.tif.aux.xml or harbour.tif.ovr next to harbour.tif, and both match the pattern. Each of them goes through shortcut resolution and then to cache.GetInfos. The comments say that infos are stored only when they have bounds and projection parameters, and that unusable files are never stored. So a sidecar file is probably opened again on every single browse, and a folder with many overviews pays for it each time.

The second consequence is a gap. The loop resolves shortcuts, so shortcuts are clearly meant to be supported, yet one is only found when its own name happens to contain ".tif". A shortcut named "harbour.tif - Shortcut.lnk" matches, whereas "coast - Shortcut.lnk" does not, even if both lead to a perfectly good raster. Which of the two names a user gets can depend on whether file extensions are shown, and that should not decide whether a map appears.

The third consequence is duplicates. After resolution, a raster and a shortcut to it in the same folder yield the same path. The comment states that the resolved path serves as cache key, goes into the connection string and determines the layer id. Two entries that agree in all of these are no help to anyone, and nothing in the present collection step or at the point of resolution notices the repetition.

I take a folder D:\Maps with harbour.tif, harbour.tif.aux.xml, harbour.tif.ovr, "harbour.tif - Shortcut.lnk" leading to D:\Maps\harbour.tif, and "coast - Shortcut.lnk" leading to E:\Charts\coast.tiff. Under the present lines the pattern returns the first four names and misses the fifth. Four files are looked up, two of them as D:\Maps\harbour.tif, and coast.tiff is never considered.

With the new lines, CollectCandidates returns three names: harbour.tif and the two shortcuts. ResolveCandidate then gives D:\Maps\harbour.tif for the first, null for the shortcut to the same file, and E:\Charts\coast.tiff for the last. Two rasters are looked up, each once, and neither sidecar file is touched.

The obvious smaller step is to keep the pattern and add a second search for "*.lnk". I decide against it because it would still let the sidecars in, would return "harbour.tif - Shortcut.lnk" from both searches, and would move shortcuts behind all plain files. A single unfiltered Directory.GetFiles(path), with the extension checked in code, keeps names in the order the file system hands them out and states the rule in one place. It also still covers only the given folder, not its subfolders.

Checking the real extension through Path.GetExtension settles the sidecar question without a list of known sidecar names. For harbour.tif.ovr the extension is ".ovr", for harbour.tif.bak it is ".bak", and neither equals ".tif" or ".tiff". The comparison ignores case, since HARBOUR.TIF is just as valid on Windows. A blacklist would always lag behind whatever the next tool writes, so I prefer to name the two endings that count.

For duplicates, it matters who wins. If the first entry simply won, "harbour - Shortcut.lnk" could come before harbour.tif and the raster would be reported through the spelling stored in the shortcut. As the path is also the cache key, a different casing might even produce a second row. So CollectCandidates claims the full path of every TIFF in the folder before any shortcut is resolved, and a shortcut only gets through if its target is still unclaimed.

The claimed set compares with StringComparer.OrdinalIgnoreCase and holds full paths. That covers a shortcut storing E:\Charts\COAST.TIFF while another stores E:\Charts\coast.tiff: the first one claims the path and the second yields null. It also covers a caller passing a relative folder, where Directory.GetFiles returns relative names but shortcuts store absolute targets. The full path is only used for comparison; the path that travels on is the one ShFolder.ResolveShortcut returned, as today.

I want resolution to stay inside the loop instead of moving it to the collection step. Resolving everything up front would delay the first result in a folder with many shortcuts, and a broken shortcut would need error handling of its own there. At the present spot an exception for one entry is probably already caught so that only that entry is skipped, and ResolveCandidate relies on that by letting exceptions through. I still have to confirm that the surrounding block does this for every exception type.

Plain TIFF files keep going through ShFolder.ResolveShortcut, although it probably returns them unchanged. Bypassing it would be a touch quicker, but if it normalises the path in any way, existing cache keys would stop matching. What does need checking is how it behaves for a dead shortcut or an unreachable network target, because more shortcuts now reach it than before. An empty or null return is covered: the entry is dropped. A shortcut to a folder or to a document is dropped as well, once its target proves to lack a TIFF ending.

There is one deliberate loss. A shortcut such as "relief.tif.lnk" leading to relief.img is resolved and tried today, and whatever could be read from it might be listed; from now on it is left out, as is a file like harbour.tif.bak. That follows from the rule that the target's ending counts. FactoryBrowser derives from this class and overrides UpdateBrowseResult; the helpers are private and the signature of BrowseAsync stays, so it compiles as before and simply browses the same narrower and cleaner selection.

A test should build a temporary folder along the lines of the example and pin down that sidecars yield nothing, that an oddly named shortcut to a TIFF elsewhere yields one result, and that a raster with a shortcut beside it yields exactly one result carrying its own path. Two shortcuts to one outside file, spelled in different case, should also give a single result. Finally, upper-case .TIF and .TIFF files should still appear, and a raster in a subfolder should not.

@@ -1,6 +1,8 @@
 /*
- * Scans one directory for TIFF files and reports each usable georeferenced raster as a browse
- * result. For every file it resolves shortcuts and takes the GeoTiff infos from the
+ * Scans one directory for TIFF files and for shortcuts that lead to TIFF files, and reports each
+ * usable georeferenced raster once as a browse result. Files that merely carry ".tif" inside their
+ * name, such as overviews and auxiliary XML next to a raster, are left out. For every candidate it
+ * resolves the path and takes the GeoTiff infos from the
  * database-backed cache. On a cache miss it reads them from the file and stores them, but only if
  * they have geographic bounds and projection parameters. It then fills a BrowseResult from the
  * path, the infos and the TIFF metadata tags. Each result is collected and passed to the context's
@@ -37,6 +39,17 @@
         public static string TagContentDe = "BRIVEVIK_CONTENT_DE";
         public static string TagContentEn = "BRIVEVIK_CONTENT_EN";
 
+        /// <summary>
+        /// Extensions that make a file a TIFF raster for this browser, compared without regard to
+        /// case.
+        /// </summary>
+        private static readonly string[] TiffExtensions = { ".tif", ".tiff" };
+
+        /// <summary>
+        /// Extension of the shortcuts that are followed to their target.
+        /// </summary>
+        private const string ShortcutExtension = ".lnk";
+
 		/// <summary>
 		/// The format's Name becomes the provider of every result this browser creates.
 		/// </summary>
@@ -61,7 +74,8 @@
 
         /// <summary>
         /// All work runs synchronously on the calling thread; the task returned is already
-        /// complete.
+        /// complete. A raster is looked up only once, even if several shortcuts in the folder lead
+        /// to it.
         /// </summary>
         public Task BrowseAsync(string path, IBrowseContext browseContext)
         {
@@ -71,11 +85,10 @@
             SearchPaths.ProjResourcePath = Path.Combine(Application.StartupPath, "resources\\proj");
 
             var result = new List<BrowseResult>();
-            // Only the given folder is searched, not subfolders; the trailing wildcard lets both
-            // ".tif" and ".tiff" match.
-            var filenames = Directory.GetFiles(path, "*.tif*");
-            var filenameList = new List<string>();
-            filenameList.AddRange(filenames);
+            // Full paths of the rasters that already have their place in this browse. The folder's
+            // own TIFF files are in it from the start, shortcut targets join as they are resolved.
+            var claimedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var filenameList = CollectCandidates(path, claimedFiles);
 
             // The cache casts the context to IBrowseContextResultStore and keeps prepared
             // commands, which are released when this block ends.
@@ -87,7 +100,12 @@
                     {
                         // The resolved path is used from here on: as cache key, in the connection
                         // string, for metadata reads and for the layer id.
-                        string filenameFixed = ShFolder.ResolveShortcut(filename);
+                        string filenameFixed = ResolveCandidate(filename, claimedFiles);
+                        // Null: a shortcut to something else, or to a raster already covered.
+                        if (filenameFixed == null)
+                        {
+                            continue;
+                        }
                         GeoTiffInfos gti = cache.GetInfos(filenameFixed);
                         // A null from the cache means no row or a row whose stored time or size no
                         // longer matches the file. Because unusable files are never stored, they
@@ -151,6 +169,69 @@
         }
 
         /// <summary>
+        /// Lists the TIFF files and all shortcuts of the folder, in the order the file system
+        /// returns them. Subfolders are not searched. The TIFF files are claimed here, before any
+        /// shortcut is resolved, so a raster in the folder is reported under its own path.
+        /// </summary>
+        private static List<string> CollectCandidates(string path, HashSet<string> claimedFiles)
+        {
+            var candidates = new List<string>();
+            foreach (var filename in Directory.GetFiles(path))
+            {
+                if (HasTiffExtension(filename))
+                {
+                    claimedFiles.Add(Path.GetFullPath(filename));
+                    candidates.Add(filename);
+                }
+                else if (IsShortcut(filename))
+                {
+                    candidates.Add(filename);
+                }
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Returns the path to read for a candidate, or null if a shortcut does not lead to a TIFF
+        /// file or leads to one that is already claimed. Exceptions are left to the caller, which
+        /// skips the file.
+        /// </summary>
+        private static string ResolveCandidate(string filename, HashSet<string> claimedFiles)
+        {
+            string resolved = ShFolder.ResolveShortcut(filename);
+            if (!IsShortcut(filename))
+                return resolved;
+
+            if (string.IsNullOrEmpty(resolved) || !HasTiffExtension(resolved))
+                return null;
+
+            // Add returns false if the folder itself or an earlier shortcut has this raster.
+            if (!claimedFiles.Add(Path.GetFullPath(resolved)))
+                return null;
+
+            return resolved;
+        }
+
+        /// <summary>
+        /// Looks at the real extension only, so "a.tif.ovr" and "a.tif.aux.xml" do not count.
+        /// </summary>
+        private static bool HasTiffExtension(string filename)
+        {
+            string extension = Path.GetExtension(filename);
+            foreach (var tiffExtension in TiffExtensions)
+            {
+                if (string.Equals(extension, tiffExtension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsShortcut(string filename)
+        {
+            return string.Equals(Path.GetExtension(filename), ShortcutExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Copies the geographic box and turns the proj4 parameters into WKT. If that conversion
         /// throws, both box and projection are cleared together.
         /// </summary>
